An update or delete by query gives the caller no way to learn how many documents it will touch until it has already been committed. Callers need to be able to ask for that number beforehand, using the same filters and query. They should also be able to set an optional ceiling, above which the update is refused with an exception and nothing is changed. With no ceiling set, no extra request is made. A query string must also count only for its own call: today each one is remembered and widens every later update on the same instance.

The operation here is destructive and immediate. Execute builds one query, attaches the update parameters and commit=true, and sends it. The only number a caller gets back is the hit count, and it arrives after the commit. For an operation that rewrites cistate on every match, or deletes every match in the subclass, that is too late to notice that a filter was broader than intended.

The pieces for a safe look beforehand are nearly all here. Everything up to and including SetExtendedParameters describes which documents are meant, and only AddUpdateDocsQueryParameters and the commit parameter turn that into a change. The default ExecuteUpdateRequest already reads the reply as ordinary search results. A count is therefore the same request with the last two steps left out, and its total comes from the same response type that the ERASEDOCS overload already reads totalHits from.

One thing stands in the way. Execute begins with qEraseDocsFilter.Add(queryString), and that list is a field which its own comment says is never cleared. If I built a count on top of that, the count would itself change what the next update matches. Counting one query and then updating with another would update both sets, which is the opposite of what a preview is for.

The flaw bites without any counting too. Take a filter a:1, then Execute with b:2, then Execute with c:3 on one instance. Under the present lines the first call ORs a:1 and b:2, and the second ORs a:1, b:2 and c:3, so documents matching b:2 are selected again though nobody asked for them in the second call. Under the new lines the second call ORs only a:1 and c:3.

I fix that by copying the stored filters into a local list and adding the query string to the copy. The filters from BuildQueryFilter stay on the instance and apply to every later call, as they do now. I considered emptying the whole list after each successful run, but then a caller who sets filters once and calls Execute several times would silently lose them on the second call. Forgetting only the query is the narrower change, and it is also what lets a count and the update that follows it select on identical terms.

For the count itself I move the body of the three-argument Execute into a private SubmitSelection with a flag saying whether to apply the update. Execute passes true and CountAffectedDocs passes false. The alternative is a separate method that repeats the paging, search, multi-node, facet, stats and extended setup, but two copies would drift, and a preview that selects differently from the update is worse than none. Sharing the body also keeps a count inside the same try, so its failures are handled the way an update's are.

The count must not go through ExecuteUpdateRequest. SolrQueryLayerDeleteDocs overrides that hook, and the comment in the default version says the override reads DM2SolrUpdateResults and builds its own response, which makes no sense for a plain search. So the two lines that read search results move to a small private ReadSearchResponse, used by both the default hook and the count. The subclass also overrides AddUpdateDocsQueryParameters, and the count never calls it, so the delete layer gets a working count without being touched.

The ceiling is a nullable property, MaxAffectedDocs. When it is null, EnsureWithinLimit returns at once and Execute sends a single request, so existing callers, including the factory code that creates this layer with no arguments, see no added round trip. When it holds a value, Execute counts first and throws InvalidOperationException if the count is greater. An exception suits this better than an empty response, because a caller who reads only the hit count could take a zero for an update that ran and matched nothing.

With a ceiling of 100 and 250 matching documents, the present lines have no notion of a limit and commit all of it. The new lines send one search, see 250 and throw, with no operationtype and no commit parameter added by this class. With exactly 100 matches the comparison is a strict greater-than, so the update goes ahead. A ceiling of zero means the update only runs when nothing matches, which is odd but consistent.

The check sits in the three-argument Execute, which the ERASEDOCS overload calls, so both entry points honour it. In that overload the exception is raised inside its try, and its general handler logs and rethrows it, so the type that reaches the caller should be the same either way. I leave a short comment at that call, because a refusal there is otherwise not obvious.

There are limits I accept and want to be honest about. The count and the update are two requests, so documents indexed in between can push the real number past the ceiling; this guards against a mistaken query, not against concurrent writers. The number is also matches rather than changes, which is already how the existing total is described for the delete subclass. If a node fails to answer and the response is still built, the count is probably low, and that deserves a check in a multi-node setup.

Two assumptions about code elsewhere need confirming. The count asks for a page size of zero, since only the total matters, and I expect SetPagingParameters to pass that on or fall back to a small page; either way the total should hold. I also expect that the server treats a request without operationtype as a plain search, even when SetExtendedParameters forwards a NewValue entry the caller has already set. That second point is the one I would try against a real core before relying on the feature.

I use Convert.ToInt64 on totalHits because the existing code only ever turns it into a string, so I would rather not tie the new method to one integer type. Several comments become untrue and need to follow: the header's account of Execute, the constructor's remark that both methods append to the list, the description of the list itself, and the note naming Execute's handler for a missing NewValue. The wording of the log line for a real submission stays as it is, and the count gets its own line so the two can be told apart.

A test should pin the selection first: with one filter and two Execute calls, the second request must not contain the first call's query. Next, a count must carry neither operationtype nor commit, for this class and for the delete subclass, and must leave a following update's query unaffected. For the ceiling, I would cover a count one above it, which throws and sends no update; a count equal to it, which does send one; and no ceiling, which produces exactly one request.

@@ -1,9 +1,12 @@
 /*
  * Turns a query into a Solr update request on the documents that match it, by default setting
  * cistate to a new value supplied by the caller. Filters passed to BuildQueryFilter are
- * URL-decoded and collected in qEraseDocsFilter. Execute adds the query string to that list, ORs
- * the whole list into one query, sets paging, search, multi-node, facet, stats and extended
- * parameters, then adds the update-specific parameters and commit=true. ExecuteUpdateRequest and
+ * URL-decoded and collected in qEraseDocsFilter. Execute ORs those filters and its own query string
+ * into one query, sets paging, search, multi-node, facet, stats and extended parameters, then adds
+ * the update-specific parameters and commit=true. CountAffectedDocs sends the same query without
+ * the update-specific parameters and the commit, so it only reports how many documents match.
+ * MaxAffectedDocs makes Execute count first and refuse an update that matches too many documents.
+ * ExecuteUpdateRequest and
  * AddUpdateDocsQueryParameters are virtual hooks that a subclass overrides to change the operation
  * and how the result is read.
  */
@@ -32,16 +35,26 @@
         {
             logger.DebugLvl("SolrQueryLayerEraseDocs::SolrQueryLayerEraseDocs", 4, "Creating SolrQueryLayerEraseDocs object");
 
-            // The list must exist before BuildQueryFilter or Execute runs, because both of them
-            // append to it.
+            // The list must exist before BuildQueryFilter, CountAffectedDocs or Execute runs,
+            // because the first appends to it and the other two copy it.
             qEraseDocsFilter = new List<String>();
         }
 
         /// <summary>
-        /// Grows with every BuildQueryFilter and Execute call and is not cleared in this class, so
-        /// a later Execute on the same instance also ORs in every earlier filter and query.
+        /// Filters added by BuildQueryFilter. They apply to every later count and update on this
+        /// instance. The query string of a call is never stored here, so it selects documents for
+        /// that call only.
         /// </summary>
         private List<String> qEraseDocsFilter;
+
+        /// <summary>
+        /// Largest number of matching documents that Execute accepts. When it is set, Execute
+        /// counts the matches first and, if there are more, throws InvalidOperationException
+        /// without sending the update. Null, the default, means no limit and no extra request.
+        /// The count and the update are separate requests, so documents indexed between them are
+        /// not covered.
+        /// </summary>
+        public long? MaxAffectedDocs { get; set; }
 
         public override void BuildQueryFilter(String qFilter)
         {
@@ -65,6 +78,8 @@
                 try
                 {
                     CVSimpleSearchResp simpleResp = new CVSimpleSearchResp();
+                    // An update refused because of MaxAffectedDocs also ends here, as an
+                    // InvalidOperationException that the general handler logs and rethrows.
                     CVSearchResp searchResp = Execute(queryString, pagesize, offset);
                     // Only the hit count is kept, as a string. For the delete subclass this is
                     // TotalResults, the number of documents matched rather than the number
@@ -104,13 +119,56 @@
 
         public override CVSearchResp Execute(string queryString, uint pagesize, ulong offset)
         {
+            EnsureWithinLimit(queryString);
+            return SubmitSelection(queryString, pagesize, offset, true);
+        }
+
+        /// <summary>
+        /// Returns how many documents Execute would match for the same query string and the filters
+        /// collected so far. Nothing is changed in the index.
+        /// </summary>
+        public long CountAffectedDocs(string queryString)
+        {
+            // Only the total is of interest, so no rows are asked for.
+            CVSearchResp countResp = SubmitSelection(queryString, 0, 0, false);
+            return Convert.ToInt64(countResp.proccessingInfo.totalHits);
+        }
+
+        /// <summary>
+        /// Throws if MaxAffectedDocs is set and more documents than that match.
+        /// </summary>
+        private void EnsureWithinLimit(string queryString)
+        {
+            if (!MaxAffectedDocs.HasValue)
+            {
+                return;
+            }
+
+            long matchingDocs = CountAffectedDocs(queryString);
+            if (matchingDocs > MaxAffectedDocs.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Update not sent: {0} documents match, but at most {1} are allowed.",
+                    matchingDocs, MaxAffectedDocs.Value));
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the documents selected by the stored filters and queryString.
+        /// With applyUpdate the matching documents are updated and committed, otherwise the
+        /// request is a plain search. Both go through here so that they select the same documents.
+        /// </summary>
+        private CVSearchResp SubmitSelection(string queryString, uint pagesize, ulong offset, bool applyUpdate)
+        {
             CVSearchResp retVal = null;
             try
             {
-                qEraseDocsFilter.Add(queryString);
+                // The query goes into a copy, so that it does not widen later calls.
+                List<String> selection = new List<String>(qEraseDocsFilter);
+                selection.Add(queryString);
                 // Joining with Or means a document matching any stored filter or the new query is
                 // affected.
-                queryString = BuildQuery(qEraseDocsFilter, QueryOperator.Or);
+                queryString = BuildQuery(selection, QueryOperator.Or);
 
                 var queryBuilder = new DM2SolrQueryBuilder(solrSearcher, queryString, queryFilters, 3);
 
@@ -129,17 +187,28 @@
                 /// Set Extended Parameters
                 SetExtendedParameters(queryBuilder);
 
-                // Add query params specific to update docs
-                AddUpdateDocsQueryParameters(queryBuilder);
-
-                // bool.ToString gives "True", so ToLower is applied to send the value in lower
-                // case.
-                queryBuilder.AddSearchParameter("commit", true.ToString().ToLower());
-
-                logger.Error("SolrQueryLayerUpdateDocs::Execute", "Submitting Delete query:[{0}?{1}]", queryBuilder.SOLR_SEARCH, queryBuilder.QueryForGETMethod);
-
-                /// Execute update docs request
-                retVal = ExecuteUpdateRequest(queryBuilder);
+                if (applyUpdate)
+                {
+                    // Add query params specific to update docs
+                    AddUpdateDocsQueryParameters(queryBuilder);
+
+                    // bool.ToString gives "True", so ToLower is applied to send the value in lower
+                    // case.
+                    queryBuilder.AddSearchParameter("commit", true.ToString().ToLower());
+
+                    logger.Error("SolrQueryLayerUpdateDocs::Execute", "Submitting Delete query:[{0}?{1}]", queryBuilder.SOLR_SEARCH, queryBuilder.QueryForGETMethod);
+
+                    /// Execute update docs request
+                    retVal = ExecuteUpdateRequest(queryBuilder);
+                }
+                else
+                {
+                    logger.Error("SolrQueryLayerUpdateDocs::CountAffectedDocs", "Submitting count query:[{0}?{1}]", queryBuilder.SOLR_SEARCH, queryBuilder.QueryForGETMethod);
+
+                    // ExecuteUpdateRequest is not used here, because a subclass may read an update
+                    // result there, and a count always returns search results.
+                    retVal = ReadSearchResponse(queryBuilder);
+                }
 
                 return retVal;
             }
@@ -170,17 +239,29 @@
         {
             // The default reads the response as search results. The delete subclass overrides this
             // method to read DM2SolrUpdateResults and build its own response.
+            return ReadSearchResponse(queryBuilder);
+        }
+
+        /// <summary>
+        /// Runs the request and reads the reply as ordinary search results.
+        /// </summary>
+        private CVSearchResp ReadSearchResponse(DM2SolrQueryBuilder queryBuilder)
+        {
             DM2SolrSearchResults solrResults = new DM2SolrSearchResults(queryBuilder);
             return CreateSearchResponse(queryBuilder, solrResults);
         }
 
+        /// <summary>
+        /// Adds the parameters that turn the search into a change. Not called for a count, so
+        /// nothing that decides which documents match belongs here.
+        /// </summary>
         protected virtual void AddUpdateDocsQueryParameters(DM2SolrQueryBuilder queryBuilder)
         {
             queryBuilder.AddSearchParameter(@"operationtype", @"update");
             queryBuilder.AddSearchParameter(@"fieldname", @"cistate");
             // Requires ExtendedSearchParameters to hold a NewValue entry with at least one value,
-            // and only the first value is sent. A failure here is caught by Execute's general
-            // handler, logged and rethrown.
+            // and only the first value is sent. A failure here is caught by SubmitSelection's
+            // general handler, logged and rethrown.
             queryBuilder.AddSearchParameter(@"newvalue", ExtendedSearchParameters[Constants.ExtendedParams.NewValue.ToString()][0]);
         }
     }
